In the leaderboard row, rank, user name, score and portrait each keep a private copy of their value that nothing reads once the setter returns. Most also send it through a separate redraw method with a single caller. To see what setting a rank does, a reader has to visit three places, and the copies wrongly suggest that a row can redraw itself later. Make the row remember only what it really needs afterwards, with each simple value's display rule sitting next to its property. Everything callers set, and everything the row shows, must stay the same.

The four properties rank, userName, score and portrait all have the same shape: a private backing field, a setter that writes the field, and a call to a parameterless method that reads the field straight back. The properties have no getter, so the value cannot come out again that way. The field is really an argument passed through the object instead of through the call.

The cost is mostly in reading. To learn that a negative rank shows a message, one starts at the rank setter, notes _rank, and then goes down the class to UpdateRank. For userName the same trip ends at a single assignment to userNameText.text, and for score at a single call to FormatNumber. The fields also mislead, because a stored _portrait looks like something the row can redraw from whenever it likes, while the header tells callers to set isPlayer before portrait precisely because it does not.

_isPlayer is different and has to stay. UpdatePortrait reads it to choose between the local portrait and the other one, and that happens in a later call than the one that set it. So I keep that field and put a short comment on it saying why it outlives its setter. With the other four gone, the class's state then says something true: one remembered flag, and everything else goes directly to the display.

For rank, userName and score I move the body into the setter and use value. The rank rule keeps its if and else and its explanatory comment, since the two branches use different localized strings and the comparison with zero deserves the explanation. I could fold it into a conditional expression, but that gives one long line and saves little. userName and score become one statement each, which is about as plain as a setter can be.

The portrait work is longer and has its own summary describing the two cases, so I leave it as a method and hand it the texture as a parameter. Putting it in the setter would bury the one piece of branching that depends on earlier state. The summary has to change with it: it speaks of the stored texture, which is no longer right, and I want it to say outright that the texture is ignored for the player's own row. The header comment also claims that each setter stores its value, so that sentence needs rewording as well.

The code suggests another route, which is to make use of the stored portrait: redraw it whenever isPlayer changes and drop the ordering rule. I am not doing that. It would call AddTextureRefCountOnce at moments when it is not called today, possibly with a null texture on a row whose portrait has not been set yet, and it would change what a row shows when the properties arrive in the wrong order. That is a behaviour change and deserves its own decision.

Two ranks show that the result holds. With rank set to 12, the present code stores 12 in _rank, UpdateRank finds it is not below zero, and it formats the value_reward text with 12; the new setter makes the same comparison on value and formats the same text with the same int. With -1, both take the first branch and show leaderboard_message_5. Zero is the boundary: the test is strictly less than zero, so 0 is still formatted as a number, as the comment says.

For the portrait, take a friend's row with some texture. Today the setter puts it in _portrait and UpdatePortrait passes that field to AddTextureRefCountOnce; afterwards the same reference arrives as the parameter and goes to the same call, once per assignment as before. For the player's row the texture is not used in either version. A null texture also travels exactly as it does now, because I add no check on the way.

One side effect needs a thought. Without _portrait, the row itself no longer holds a reference to the texture. For a friend's row the sprite and its reference counting probably keep the texture alive, which is what AddTextureRefCountOnce appears to be for, but that should be confirmed in the base class. For the player's row it only means that an unused texture is not held. The fields are private and carry no SerializeField attribute, so Unity does not save them and prefabs are unaffected. It is also worth searching for the method names as strings, in case something invokes them by name, though that is unlikely.

A test should pin down rank at -1, 0 and 12, a user name that reaches its text unchanged, and a score that matches FormatNumber for the same number. It should also set isPlayer and then portrait, both ways round, and check which portrait object is active. Setting a property twice with different values is a useful extra case, since the second value must fully replace the first. The property names and types do not move, so code that fills a row compiles as it stands.

@@ -1,6 +1,6 @@
 /*
- * Shows one leaderboard row. Each setter stores its value and redraws the part it feeds at once,
- * so filling a row means setting its properties and nothing else. isPlayer picks the text tint and
+ * Shows one leaderboard row. Each setter redraws the part it feeds at once, so filling a row means
+ * setting its properties and nothing else. Only isPlayer is remembered; it picks the text tint and
  * which background shows. It also decides which portrait object the portrait setter uses, so set
  * it before portrait.
  */
@@ -23,6 +23,8 @@
     [SerializeField]
     private GameObject localPortraitGameObject;
     
+    // The only value kept after its setter returns: UpdatePortrait reads it when the portrait
+    // is set later.
     private bool _isPlayer;
     public bool isPlayer {
         set {
@@ -33,35 +35,34 @@
         }
     }
     
-    private int _rank;
     public int rank {
         set {
-            _rank = value;
-            UpdateRank();
+            // A negative rank shows the localized message instead of a number; 0 and above fill
+            // the value_reward format, e.g. rank 12 puts 12 in its placeholder.
+            if(value < 0) {
+                rankingText.text = Localize.text("leaderboard_message_5");
+            }
+            else {
+                rankingText.text = string.Format(Localize.text("value_reward"), value);
+            }
         }
     }
     
-    private string _userName;
     public string userName {
         set {
-            _userName = value;
-            UpdateUserName();
+            userNameText.text = value;
         }
     }
     
-    private int _score;
     public int score {
         set {
-            _score = value;
-            UpdateScore();
+            scoreText.text = FormatNumber(value);
         }
     }
     
-    private Texture2D _portrait;
     public Texture2D portrait {
         set {
-            _portrait = value;
-            UpdatePortrait();
+            UpdatePortrait(value);
         }
     }
     
@@ -79,31 +80,12 @@
         friendBackground.SetActive(!_isPlayer);
     }
     
-    private void UpdateRank() {
-        // A negative rank shows the localized message instead of a number; 0 and above fill the
-        // value_reward format, e.g. rank 12 puts 12 in its placeholder.
-        if(_rank < 0) {
-            rankingText.text = Localize.text("leaderboard_message_5");
-        }
-        else {
-            rankingText.text = string.Format(Localize.text("value_reward"), _rank);
-        }
-    }
-    
-    private void UpdateUserName() {
-        userNameText.text = _userName;
-    }
-    
-    private void UpdateScore() {
-        scoreText.text = FormatNumber(_score);
-    }
-    
     /// <summary>
     /// Reads _isPlayer as it is at this moment. For the player, the local portrait object's own
-    /// sprite shows and the other portrait hides. Otherwise the sprite comes from
-    /// AddTextureRefCountOnce with the stored texture, and the local portrait hides.
+    /// sprite shows, the other portrait hides and the texture is ignored. Otherwise the sprite
+    /// comes from AddTextureRefCountOnce with the given texture, and the local portrait hides.
     /// </summary>
-    private void UpdatePortrait() {
+    private void UpdatePortrait(Texture2D texture) {
         tk2dSprite sprite;
         
         if(_isPlayer) {
@@ -111,7 +93,7 @@
             portraitGameObject.SetActive(false);
         }
         else {
-            sprite = AddTextureRefCountOnce(_portrait);            
+            sprite = AddTextureRefCountOnce(texture);
             localPortraitGameObject.SetActive(false);
         }
 
